A schedule row carries its cycle bounds and its completion rate, but nothing can say whether the schedule is on time. Each caller has to compare the dates itself, know that an unset cycle looks like the year 1, and take the rate out of text ending in a percent sign. We want a row to tell, for any given day, how much should be done by then, how far behind it is, how many days overdue it is, and its overall standing, including a short Chinese label. Rows without a usable cycle must not look late. Existing properties keep their values and meaning.

The entity holds everything needed to judge a schedule, yet it offers only raw values. CycleBegin and CycleEnd are plain DateTime properties, CompletionRate is a string, and PlanStatus is a number that describes how much of the plan is generated. None of these says whether the work is late, and that is the first thing anyone wants to know about a progress schedule.

The raw values are also easy to misread. The comment above the cycle bounds says they stay DateTime.MinValue when the row's value is NULL, so a naive check that today is later than CycleEnd reports every schedule without a cycle as overdue by some two thousand years. The rate is just as awkward: ConvertEntity appends a percent sign and uses "0.00" for an empty column, so a fresh row carries "0.00%". As text, "9.00%" sorts above "40.00%", so comparing strings is no way out.

I put the judgement on the entity itself, because all its inputs live there. The alternative is to compute it where rows are converted and store the result in another property. That freezes the answer at load time, and it goes stale as soon as someone assigns a new CycleEnd or CompletionRate. Working from the current property values each time avoids that.

I make these members methods rather than read-only properties. The entity is a property holder, and such objects are probably bound to grids or serialized somewhere; new public properties could appear in that output without anyone asking for them. Methods stay out of it. Most of them also need a day as an argument, so a property would have to reach for the clock.

Passing the day in is deliberate. A list rendered around midnight should judge every row against the same date, and a report may want last month's end. Reading DateTime.Now inside the entity would make both impossible and would make tests depend on when they run. Only the date part counts, so a time of day on the argument or on the bounds changes nothing.

The first building block is HasCycle. It requires both bounds to differ from DateTime.MinValue and the begin date not to fall after the end date. A reversed cycle cannot give a sensible planned figure, so I treat it like a missing one instead of throwing; a list page should not fail over one badly entered row. Every other date calculation goes through this check first, so an unset cycle yields zero planned, zero lag and zero overdue days.

For the planned share I count both bounds as working days and spread the work evenly. A day's work is due by the end of that day, so only days already completed before the given day count. On the first day the planned figure is 0, and on the day after CycleEnd it reaches 100. An even spread is a simplification, but nothing in the row describes another curve. I round to two decimals because the default rate text has two, so a third of a cycle comes out as 33.33 and a rate of "33.33%" is not called late over a hidden remainder.

Take a cycle from 2024-03-01 to 2024-03-10 with a rate of "40.00%". Today the entity hands back those two dates and that string, and the caller does the rest. With the new methods, asking about 2024-03-06 gives a cycle of 10 days, 5 of them passed, a planned 50.00, a lag of 10.00 and the state Behind. Asking about 2024-03-12 gives a planned 100, a lag of 60.00, 2 overdue days and the state Overdue.

Now take a row whose cycle columns are NULL and whose rate is "0.00%". Today CycleEnd is DateTime.MinValue, and any plain date comparison says the schedule is late. With the new methods HasCycle is false, the overdue count is 0 and the state is NoCycle. An entity built through the wide constructor, with no further assignments, ends up in the same state, because its bounds stay at the default and a null rate reads as zero. I say so in that constructor's comment.

Reading the rate needs some care over culture. The text comes from ToString on a column value, so a numeric column is formatted with the current culture, and I parse it with the current culture too. I choose NumberStyles.Float because it refuses group separators: where the dot groups digits, "12.50" fails to parse instead of turning into 1250. Text that cannot be read counts as 0, in line with how an empty column is already presented. Trimming every trailing percent sign also copes with a column that already carries one.

The order of checks in GetScheduleState matters. A rate of 100 or more wins first, so a completed schedule is Finished even long after its end and even without a cycle. The missing cycle comes next. NotStarted applies only before the begin date with nothing done; if work began early, the row falls through to the lag comparison, where a planned 0 makes it OnTrack. After the end date an unfinished row is Overdue, and only inside the cycle does the lag decide between Behind and OnTrack.

FinishRate is a tempting alternative input, since it is already a decimal. Its comment gives a parameter size and the parsing culture but not a scale, so I cannot tell whether one means one percent or everything. CompletionRate states its unit in its own text, so I use that and note on FinishRate that it plays no part. PlanStatus gets a similar remark, because an entity with two things called status invites confusion.

The labels are Chinese, like the status wording the class already documents, and they come from a single switch over the state. Nothing about the existing properties changes: same names, types, accessors and defaults, so the code that fills and saves rows keeps compiling and gets the same values. The standing is never written back, so no procedure parameter is involved.

Tests should fix the boundaries: the begin date, the end date and the day after it, a one-day cycle, a reversed cycle, and one bound missing. They should cover a null rate, "0.00%", unreadable text and "100.00%" past the end date, plus an early start before the begin date. One case under a culture with a decimal comma, using both "12,50%" and "0.00%", would pin the parsing. A signed lag deserves a check as well: a row at "60.00%" when 50.00 is planned should give -10.00 and stay OnTrack.

@@ -1,21 +1,45 @@
 /*
- * Holds one schedule row as a plain property bag. ConvertEntity fills it from query results, and
+ * Holds one schedule row and works out where that schedule stands on a given day. The standing
+ * comes from methods that only read the row. ConvertEntity fills the row from query results, and
  * Insert and Update read it to build procedure parameters. The wide constructor sets only the
  * fields it names. Xml, HouseName, CycleBegin, CycleEnd, IsGenerate and the auditor, reviewer,
  * status, completion and bug properties keep their defaults unless set afterward.
  */
 using System;
+using System.Globalization;
 
 namespace WyglClass.Build
 {
     public class BuildProgressEntity
     {
+        /// <summary>
+        /// Where a schedule stands on one day, as judged by GetScheduleState.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>未设周期;</summary>
+            NoCycle,
+            /// <summary>未开始;</summary>
+            NotStarted,
+            /// <summary>正常;</summary>
+            OnTrack,
+            /// <summary>滞后;</summary>
+            Behind,
+            /// <summary>逾期;</summary>
+            Overdue,
+            /// <summary>已完成;</summary>
+            Finished
+        }
+
+        private const decimal FullPercent = 100m;
+
         public BuildProgressEntity()
         {
         }
         /// <summary>
         /// Sets the twenty backing fields in order. Every property declared after them is left at
         /// its default, e.g. CycleBegin stays DateTime.MinValue and CompletionRate stays null.
+        /// The schedule state is therefore NoCycle until the cycle bounds or the rate are set.
         /// </summary>
         public BuildProgressEntity(long iD
 , string scheduleName
@@ -67,6 +91,44 @@
         /// </summary>
         public DateTime CycleBegin { get; set; }
         public DateTime CycleEnd { get; set; }
+
+        /// <summary>
+        /// True when both bounds are set and in order. A bound at DateTime.MinValue counts as not
+        /// set, and a cycle that ends before it begins counts as no cycle.
+        /// </summary>
+        public bool HasCycle()
+        {
+            return CycleBegin != DateTime.MinValue
+                && CycleEnd != DateTime.MinValue
+                && CycleBegin.Date <= CycleEnd.Date;
+        }
+
+        /// <summary>
+        /// Length of the cycle in days, both bounds included; 0 without a cycle.
+        /// </summary>
+        public int GetCycleDays()
+        {
+            return HasCycle() ? (CycleEnd.Date - CycleBegin.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// Percentage that should be done when the given day starts, with the work spread evenly
+        /// over the cycle. It is 0 up to and including the first day, and 100 after the last.
+        /// </summary>
+        public decimal GetPlannedPercent(DateTime day)
+        {
+            if (!HasCycle() || day.Date <= CycleBegin.Date)
+            {
+                return 0m;
+            }
+            if (day.Date > CycleEnd.Date)
+            {
+                return FullPercent;
+            }
+            int passedDays = (day.Date - CycleBegin.Date).Days;
+            return Math.Round(passedDays * FullPercent / GetCycleDays(), 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Filled from the IsGenerate column by ConvertEntity, but never sent by Insert or Update.
         /// </summary>
@@ -116,6 +178,7 @@
         }
         /// <summary>
         /// Sent as a Decimal parameter of size 5. ConvertEntity parses it with the current culture.
+        /// It plays no part in the schedule state, which reads CompletionRate.
         /// </summary>
         private decimal _FinishRate;
         public decimal FinishRate
@@ -217,20 +280,99 @@
         public string ReviewerName { get; set; }
         /// <summary>
         /// 进度计划状态：0、未生成，1、部分生成，2、已生成;
+        /// It tells how far the plan is generated, not how the work stands; see GetScheduleState.
         /// </summary>
         public int PlanStatus { get; set; }
 
 
         /// <summary>
-        /// 完成率
+        /// 完成率, as text with a percent sign, e.g. "0.00%".
         /// </summary>
         public string CompletionRate { get; set; }
+
+        /// <summary>
+        /// CompletionRate as a number, 40 for "40.00%". Missing or unreadable text counts as 0. It
+        /// is parsed with the current culture, and group separators are not accepted.
+        /// </summary>
+        public decimal GetCompletionPercent()
+        {
+            if (string.IsNullOrEmpty(CompletionRate))
+            {
+                return 0m;
+            }
+            string number = CompletionRate.Trim().TrimEnd('%');
+            decimal percent;
+            return decimal.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) ? percent : 0m;
+        }
 
         /// <summary>
         /// Number read from the BugCount column, 0 when NULL. It is not written back by Insert or
         /// Update.
         /// </summary>
         public int BugCount { get; set; }
+
+        /// <summary>
+        /// Planned minus completed percentage on the given day. It is positive when the schedule
+        /// is behind, negative when it is ahead, and 0 without a cycle.
+        /// </summary>
+        public decimal GetLagPercent(DateTime day)
+        {
+            return HasCycle() ? GetPlannedPercent(day) - GetCompletionPercent() : 0m;
+        }
+
+        /// <summary>
+        /// Days since CycleEnd for an unfinished schedule; 0 when finished or without a cycle.
+        /// </summary>
+        public int GetOverdueDays(DateTime day)
+        {
+            if (!HasCycle() || day.Date <= CycleEnd.Date || GetCompletionPercent() >= FullPercent)
+            {
+                return 0;
+            }
+            return (day.Date - CycleEnd.Date).Days;
+        }
+
+        /// <summary>
+        /// Judges the schedule on the given day. A full completion rate wins over everything else,
+        /// and a schedule with work done before CycleBegin is OnTrack rather than NotStarted.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime day)
+        {
+            decimal completed = GetCompletionPercent();
+            if (completed >= FullPercent)
+            {
+                return ScheduleState.Finished;
+            }
+            if (!HasCycle())
+            {
+                return ScheduleState.NoCycle;
+            }
+            if (day.Date < CycleBegin.Date && completed <= 0m)
+            {
+                return ScheduleState.NotStarted;
+            }
+            if (GetOverdueDays(day) > 0)
+            {
+                return ScheduleState.Overdue;
+            }
+            return GetLagPercent(day) > 0m ? ScheduleState.Behind : ScheduleState.OnTrack;
+        }
+
+        /// <summary>
+        /// Display text for the state on the given day.
+        /// </summary>
+        public string GetScheduleStateName(DateTime day)
+        {
+            switch (GetScheduleState(day))
+            {
+                case ScheduleState.NotStarted: return "未开始";
+                case ScheduleState.OnTrack: return "正常";
+                case ScheduleState.Behind: return "滞后";
+                case ScheduleState.Overdue: return "逾期";
+                case ScheduleState.Finished: return "已完成";
+                default: return "未设周期";
+            }
+        }
     }
 
 }
